Several split tunnel interop tests pass without proving what they claim. The pathless-process test only places that process first, where its offset would be zero anyway, and never reads the offset. The address and configuration tests lean on round trips, which accept a layout that both directions get wrong. The wrong-family test tries only one direction, and the length-past-the-buffer case may be refused merely for being short. A driver reads these bytes, so a mistake should fail here. Make each test fail on the fault it describes, without losing any existing check.

The test that bothers me most is ProcessTreeGivesAPathlessProcessNoOffset. Its name promises something about an offset, but for the process with pid 4 it only reads the 16-bit value at 16 + 24, which is the length. The offset sits eight bytes earlier, at 16 + 16, as the second entry shows with its offset at 64 and its length at 72. Nothing reads that field for the pathless process.

Adding that read alone is not enough. The pathless process is the first entry, so no string has been laid out before it. A serializer that simply writes its running position for every entry gives 0 there too. The input itself has to change: a pathless process must follow one that has a path, so that the running position and the wanted zero differ.

A worked case makes it concrete. Take a serializer that always writes the running position. With the present two entries it writes 0 and 0, the lengths are 0 and 30, the buffer is 16 + 2 * 32 + 15 * 2 = 110 bytes, and every check passes. With a third entry of pid 1300, parent 4 and no path, that serializer writes 30 at position 96, where the new check wants 0. A correct serializer writes 0 there and passes.

The third entry shifts what comes after the table. The total becomes 142 bytes and the path text starts at 112 instead of 80, so those two expectations move with it. The entry for 1234 still begins at 48, so its four checks stay as they are. I prefer a third entry to swapping the two existing ones, because the leading pathless process is a sensible case in its own right. While I am there I also read its pid and parent at 16 and 24, the same relative positions already used for the second entry.

The configuration test has a milder form of the same weakness. It checks the header and the second table entry, then relies on DeserializeConfiguration giving the paths back. If both directions share a mistake in how the text is encoded or where it begins, the round trip still agrees with itself. Reading the first entry at 16 and 24, and decoding everything from 48 onward as UTF-16, ties the result to fixed positions. The expected text is the paths joined with nothing between them, which is consistent with the 108-byte total and the second offset of 20.

The address test is in the same position. It checks the size and that bytes 4 to 24 are zero, and the rest is a round trip. If the serializer wrote 10.64.0.2 as 2, 0, 64, 10 and the reader reversed it again, the test would pass today. Comparing the first four bytes with 10, 64, 0, 2 makes that fail. The last address gets the same treatment from byte 24 to the end, compared with what GetAddressBytes returns, which is network order. I expect the serializer to use that order already, since that is how addresses normally travel, but it should be confirmed when the tests are run.

For the wrong family, the present test hands an IPv6 address to the first slot and expects ArgumentException. The opposite mistake, an IPv4 address in the last slot, has no check, and it is the one that could slip through more quietly: four bytes fit inside sixteen, so a careless copy would leave a half-filled field rather than fail. I keep the first case exactly as it is and put the second next to it, with a valid IPv4 address in the first slot so that only the last one can cause the refusal. I leave the two middle slots alone, because these lines do not settle which family each one takes.

The event test says it covers a length past the buffer, using an ErrorMessage cut to 20 bytes. After the 16-byte header only four bytes remain, so the refusal may come from the payload being too small for its kind, not from the header's claim. To separate the two, I take a complete StartSplittingProcess event, the same one that decodes successfully, and raise the length in its header by two. A reader that ignores that length would return the full event; a reader that honours it returns null. The cut-off case stays as well.

StopSplittingProcess has a related gap: it is only ever seen being refused, so a reader that rejected the kind outright would pass. Decoding it from the same payload as the start event, expecting pid 0x42, ByConfig and the same path, closes that. The ten-byte refusal then gains a stricter neighbour at 13 bytes, one short of the fixed part, which catches a minimum set slightly too low.

I considered a shared helper for checking table entries, but the file states its positions as plain numbers next to each check, and that reads well against a binary layout. I keep to that style, and no new import is needed. Only tests are touched, so the interop code behaves as before. If one of the sharper checks fails when run, that points to a real disagreement about the layout and should be looked at in the serializer, not softened here.

@@ -18,6 +18,11 @@
         Assert.Equal(108, buffer.Length);
         Assert.Equal(2ul, BinaryPrimitives.ReadUInt64LittleEndian(buffer));
         Assert.Equal(108ul, BinaryPrimitives.ReadUInt64LittleEndian(buffer.AsSpan(8)));
+        // First entry: offset 0 into the string area, length 20 bytes.
+        Assert.Equal(0ul, BinaryPrimitives.ReadUInt64LittleEndian(buffer.AsSpan(16)));
+        Assert.Equal(20, BinaryPrimitives.ReadUInt16LittleEndian(buffer.AsSpan(24)));
+        // The string area follows the table, with nothing between the paths.
+        Assert.Equal(string.Concat(paths), Encoding.Unicode.GetString(buffer.AsSpan(48)));
         // Second entry: offset 20 into the string area, length 40 bytes.
         Assert.Equal(20ul, BinaryPrimitives.ReadUInt64LittleEndian(buffer.AsSpan(32)));
         Assert.Equal(40, BinaryPrimitives.ReadUInt16LittleEndian(buffer.AsSpan(40)));
@@ -32,28 +37,49 @@
         var buffer = SplitTunnelInterop.SerializeAddresses(addresses);
 
         Assert.Equal(SplitTunnelInterop.IpAddressesSize, buffer.Length);
+        // Both are in network order; the round trip alone would accept any order the two directions share.
+        Assert.Equal(new byte[] { 10, 64, 0, 2 }, buffer[..4]);
+        Assert.Equal(IPAddress.Parse("2001:db8::7").GetAddressBytes(), buffer[24..]);
         Assert.All(buffer[4..24], b => Assert.Equal(0, b));
         Assert.Equal(addresses, SplitTunnelInterop.DeserializeAddresses(buffer));
     }
 
     [Fact]
-    public void AnAddressOfTheWrongFamilyIsRefused() =>
+    public void AnAddressOfTheWrongFamilyIsRefused()
+    {
+        // IPv6 where IPv4 belongs.
         Assert.Throws<ArgumentException>(() => SplitTunnelInterop.SerializeAddresses(
             new SplitTunnelAddresses(IPAddress.Parse("2001:db8::1"), null, null, null)));
+        // IPv4 where IPv6 belongs: it would fit, and leave the field half filled.
+        Assert.Throws<ArgumentException>(() => SplitTunnelInterop.SerializeAddresses(
+            new SplitTunnelAddresses(IPAddress.Parse("10.64.0.2"), null, null, IPAddress.Parse("10.64.0.3"))));
+    }
 
     [Fact]
     public void ProcessTreeGivesAPathlessProcessNoOffset()
     {
         var buffer = SplitTunnelInterop.SerializeProcessTree(
-            [new ProcessTreeEntry(4, 0, ""), new ProcessTreeEntry(1234, 4, @"\Device\X\a.exe")]);
+            [
+                new ProcessTreeEntry(4, 0, ""),
+                new ProcessTreeEntry(1234, 4, @"\Device\X\a.exe"),
+                new ProcessTreeEntry(1300, 4, string.Empty),
+            ]);
 
-        Assert.Equal(16 + 2 * 32 + 15 * 2, buffer.Length);
+        Assert.Equal(16 + 3 * 32 + 15 * 2, buffer.Length);
+        Assert.Equal(4ul, BinaryPrimitives.ReadUInt64LittleEndian(buffer.AsSpan(16)));
+        Assert.Equal(0ul, BinaryPrimitives.ReadUInt64LittleEndian(buffer.AsSpan(16 + 8)));
+        Assert.Equal(0ul, BinaryPrimitives.ReadUInt64LittleEndian(buffer.AsSpan(16 + 16)));
         Assert.Equal(0, BinaryPrimitives.ReadUInt16LittleEndian(buffer.AsSpan(16 + 24)));
         Assert.Equal(1234ul, BinaryPrimitives.ReadUInt64LittleEndian(buffer.AsSpan(48)));
         Assert.Equal(4ul, BinaryPrimitives.ReadUInt64LittleEndian(buffer.AsSpan(56)));
         Assert.Equal(0ul, BinaryPrimitives.ReadUInt64LittleEndian(buffer.AsSpan(64)));
         Assert.Equal(30, BinaryPrimitives.ReadUInt16LittleEndian(buffer.AsSpan(72)));
-        Assert.Equal(@"\Device\X\a.exe", Encoding.Unicode.GetString(buffer.AsSpan(80)));
+        // Pathless again, but now after a path: the offset is still 0, not the 30 bytes written so far.
+        Assert.Equal(1300ul, BinaryPrimitives.ReadUInt64LittleEndian(buffer.AsSpan(80)));
+        Assert.Equal(4ul, BinaryPrimitives.ReadUInt64LittleEndian(buffer.AsSpan(88)));
+        Assert.Equal(0ul, BinaryPrimitives.ReadUInt64LittleEndian(buffer.AsSpan(96)));
+        Assert.Equal(0, BinaryPrimitives.ReadUInt16LittleEndian(buffer.AsSpan(104)));
+        Assert.Equal(@"\Device\X\a.exe", Encoding.Unicode.GetString(buffer.AsSpan(112)));
         Assert.Throws<ArgumentException>(() => SplitTunnelInterop.SerializeProcessTree([]));
     }
 
@@ -80,11 +106,19 @@
 
         Assert.Equal(new SplitTunnelEvent(SplitTunnelEventId.StartSplittingProcess, 0x42, SplitTunnelReason.ByConfig, @"\Device\X\a.exe", 0),
             SplitTunnelInterop.DeserializeEvent(Event(SplitTunnelEventId.StartSplittingProcess, start)));
+        Assert.Equal(new SplitTunnelEvent(SplitTunnelEventId.StopSplittingProcess, 0x42, SplitTunnelReason.ByConfig, @"\Device\X\a.exe", 0),
+            SplitTunnelInterop.DeserializeEvent(Event(SplitTunnelEventId.StopSplittingProcess, start)));
         Assert.Equal(new SplitTunnelEvent(SplitTunnelEventId.ErrorMessage, 0, default, "", unchecked((int)0xC0000001)),
             SplitTunnelInterop.DeserializeEvent(Event(SplitTunnelEventId.ErrorMessage, error)));
         // Too short for its kind, and a length past the buffer.
         Assert.Null(SplitTunnelInterop.DeserializeEvent(Event(SplitTunnelEventId.StopSplittingProcess, new byte[10])));
         var truncated = Event(SplitTunnelEventId.ErrorMessage, error)[..20];
         Assert.Null(SplitTunnelInterop.DeserializeEvent(truncated));
+        // One byte short of the fixed part.
+        Assert.Null(SplitTunnelInterop.DeserializeEvent(Event(SplitTunnelEventId.StopSplittingProcess, start[..13])));
+        // A complete payload, so only the length in the header can be what is refused.
+        var overstated = Event(SplitTunnelEventId.StartSplittingProcess, start);
+        BinaryPrimitives.WriteUInt64LittleEndian(overstated.AsSpan(8), (ulong)start.Length + 2);
+        Assert.Null(SplitTunnelInterop.DeserializeEvent(overstated));
     }
 }
